Level1 always builds exactly twelve enemies at speed 5. The count is written twice, once as the level manager's enemy total and once as the number of enemy objects. Trying a harder or easier arena means editing both places and keeping them equal by hand. If they drift apart, the manager's total no longer matches the enemies in the scene. I want the Level1 enemy count and enemy speed to be choosable when the scenes are registered. Registering with no arguments must build the same level as today, and the menu's roaming enemies must stay as they are.

The scene builder wires Level1 by hand in code. Two of its lines must agree with each other. One is `Serialized(level, "Enemylenght", 12)`, which gives the level manager the number of enemies it expects. The other is `Many("Enemy", 12, tag: "Enemy1")`, which creates that many enemy objects, each with a child marker tagged "Destroy1", and turns each into an enemy through the `Enemy` helper. Both say 12, but nothing ties them together. Someone who changes one and forgets the other gets a manager whose total disagrees with the scene. Since the count goes in under the name `Enemylenght`, the level's win or lose logic probably depends on it.

Speed is fixed too. The `Enemy` helper sets `newtarget = 2` and `speed = 5` on every `EnemyScript` it builds. It serves both the menu's three roaming "MenuEnemy" objects and the level's enemies, so today there is no way to make the level's enemies faster or slower without also changing the menu.

The wanted feature is an option: choose Level1's enemy count and speed at registration time. Leaving the option out must give exactly today's level. Registration is the natural place for it. `Register` is the one public entry point, and the program calls it as `Scenes.Register();` with no arguments. Optional parameters with defaults of 12 and 5 keep that call compiling and behaving the same.

I could give `Level1` its own parameters instead. But `Engine.AddScene` takes the builder as a delegate, and the method group `Level1` is passed with no arguments. Wrapping it in a lambda that captures the values is possible, but it makes `Register` busier than a pair of static fields. Static fields also match how the file already works: the builders are static methods that the engine calls later, presumably when a scene loads. So `Register` stores the chosen values in `levelEnemies` and `levelEnemySpeed` before it adds the scenes. `Level1` reads them whenever it runs. The fields start at 12 and 5, so `Level1` behaves as today even if it somehow runs without `Register` being called with arguments.

The count then has one source. Both the `Enemylenght` value and the `Many` call read `levelEnemies`, so they cannot disagree again. The serialized value is still a boxed `int`, just as the literal 12 was, so the reflection set into the private field behaves the same.

For speed, I give the `Enemy` helper a parameter with a default of 5 and assign it in place of the literal. The menu's call, `Enemy(go)`, keeps its argument list and so keeps speed 5. Only the level's loop passes `levelEnemySpeed`. The menu stays a fixed backdrop.

I make the speed an `int` rather than a `float`. The existing line assigns the integer literal 5 to `enemy.speed`. That compiles whether the field is an `int` or a `float`, and I should not assume which one it is. An `int` parameter compiles in both cases. A `float` would fail if the field is an `int`. Whole-number speeds are coarse, but they are enough to make a level easier or harder, and they keep the change safe against the script's real declaration.

Bad inputs need an answer. A count of zero would make `Many` return an empty array and set `Enemylenght` to 0. The level would have no opponents, and the manager would probably count it as won, or behave oddly, the moment it starts. A negative count is worse: `Enumerable.Range` would throw only when the scene is built, far from the call that caused it. A speed of zero or below would leave enemies standing still or moving backwards. So `Register` rejects a count below 1 and a speed of 0 or less with `ArgumentOutOfRangeException`, naming the parameter. That exception lives in `System`, which the file does not import yet, so the import is part of the change. These checks fire only for values no caller passes today. The no-argument call cannot trigger them.

Marker naming needs no change. It is built as `"Marker" + go.name.Substring(5)`, which cuts the five letters of "Enemy" off names like "Enemy7", and that works for any count. The enemy tag, "Enemy1", stays the same for every enemy, so whatever searches by tag finds however many there are.

Placement also follows from `Many`: object `i` sits at x = `i * 5`, with z cycling through 0, 5 and 10 by `i % 3`. A larger count simply extends the row along x. That is the existing layout rule, and it is not what this option is about.

The 74 enemy-name labels handed to `RandomAssignname` stay as they are. They probably form a pool of names to draw from rather than one label per enemy. Counts well below 74 then leave names to spare, and the cap question only arises far above the default. I leave that pool alone instead of guessing at its contract.

For an example, take `Scenes.Register()`. Under the present lines Level1 gets `Enemylenght` 12 and objects Enemy1 to Enemy12, each with Marker1 to Marker12 as children, all at speed 5, and the menu's three enemies also run at speed 5. With the new lines the same call gives the same result: the parameters default to 12 and 5, and those values flow into the same places.

Now take `Scenes.Register(20, 8)`. Today this does not compile. With the option, Level1 gets `Enemylenght` 20 and Enemy1 to Enemy20 laid out from x 5 to x 100, each with its marker, all at speed 8. The menu's MenuEnemy1 to MenuEnemy3 stay at speed 5. `Scenes.Register(0)` throws `ArgumentOutOfRangeException` for `enemies` before any scene is added.

A test should pin down several things. Registering with no arguments and building Level1 should give twelve objects tagged "Enemy1", speed 5 on each `EnemyScript`, and 12 in the private `Enemylenght` field. Registering with a custom count and speed should give that many enemies, the same number in `Enemylenght`, and the chosen speed on each script. The main menu's enemies should keep speed 5. A count of 0 and a speed of 0 should each throw. I also update the file's header comment to say that the Level1 enemy count and speed are registration options, so the description of the build list stays true.

@@ -1,6 +1,8 @@
 // The build list, each scene built in code as its scene file would hold it: the objects the scripts
 // use, named after their fields, with their components and tags. No art: a blank object stands for
 // each model. Private [SerializeField] fields are set by reflection, as the engine's loader does.
+// Level1's enemy count and enemy speed are options of Register; the defaults give the usual twelve at speed 5.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,8 +11,15 @@
 
 public static class Scenes
 {
-	public static void Register()
+	static int levelEnemies = 12;
+	static int levelEnemySpeed = 5;
+
+	public static void Register(int enemies = 12, int enemySpeed = 5)
 	{
+		if (enemies < 1) throw new ArgumentOutOfRangeException(nameof(enemies), "Level1 needs at least one enemy.");
+		if (enemySpeed <= 0) throw new ArgumentOutOfRangeException(nameof(enemySpeed), "Enemy speed must be positive.");
+		levelEnemies = enemies;
+		levelEnemySpeed = enemySpeed;
 		Engine.AddScene("Main_Menu", MainMenu);
 		Engine.AddScene("Selection", Selection);
 		Engine.AddScene("Level1", Level1);
@@ -53,12 +62,12 @@
 		return go;
 	}
 
-	static EnemyScript Enemy(GameObject go)
+	static EnemyScript Enemy(GameObject go, int speed = 5)
 	{
 		Body(go).AddComponent<NavMeshAgent>();
 		var enemy = go.AddComponent<EnemyScript>();
 		enemy.newtarget = 2;
-		enemy.speed = 5;
+		enemy.speed = speed;
 		return enemy;
 	}
 
@@ -126,7 +135,7 @@
 		level.go = Make("Go", false, parent: level.counterpanel);
 		Serialized(level, "Exitpanel", Make("ExitPanel", false));
 		Serialized(level, "totallEnemy", Label("EnemyCount"));
-		Serialized(level, "Enemylenght", 12);
+		Serialized(level, "Enemylenght", levelEnemies);
 		Serialized(level, "Winner", Make("WinnerPanel", false));
 		level.Dumyyplayer = Make("DummyPlayer", position: new Vector3(0, 0, 60));
 		Serialized(level, "Dummycamera", Make("DummyCamera", position: new Vector3(0, 20, 50)));
@@ -152,10 +161,10 @@
 		vehicle.Spinner5 = trucks[4]; vehicle.Spinner6 = trucks[5]; vehicle.Spinner7 = trucks[6]; vehicle.Spinner8 = trucks[7];
 
 		Make("Center", tag: "Transform", position: new Vector3(0, 0, 10));
-		foreach (var go in Many("Enemy", 12, tag: "Enemy1"))
+		foreach (var go in Many("Enemy", levelEnemies, tag: "Enemy1"))
 		{
 			Make("Marker" + go.name.Substring(5), tag: "Destroy1", parent: go);
-			Enemy(go);
+			Enemy(go, levelEnemySpeed);
 		}
 		Make("Gameover", tag: "Gameover").AddComponent<Collider>();
 		Make("Names").AddComponent<RandomAssignname>().Enemyname = Enumerable.Range(1, 74).Select(i => Label("EnemyName" + i)).ToArray();
